On the policy query page whose search button is searchBtnPolicy, the 提交 buttons only appear when the user clicks 显示提交. They have to click it again after every search and every page turn, because new rows arrive without buttons. That is a needless extra step for every result page.

The buttons should appear on their own shortly after a search or a click on 首页, 上页, 下页 or 尾页, even if the results are slow to arrive. An empty result must not cause a script error. 显示提交 should stay as a manual fallback, and no row should ever get two buttons.

Today the injected script puts one 显示提交 button in front of the first child of the search button's parent, and a click on it calls addBtn. Nothing else calls addBtn. The script does carry two attempts at automation, but neither is active: the search handler is commented out as a block, and the call to page() at the end of addBtn is commented out too. So page() is defined and never runs from there, and each new set of rows stays bare until the user asks for buttons.

Simply uncommenting those pieces is not good enough. Both assign onclick, which replaces whatever handler the site has already put in that property. For a search button or a paging link that could well be the code that loads the data. Both also wait a fixed 2000 ms and try once. A reply that takes 2600 ms would get nothing, and a reply after 300 ms would leave the user waiting for no reason.

I therefore use addEventListener for the search button and the four paging links, so the site's own handler stays in place and mine runs beside it. The script already relies on firstElementChild, which needs a document mode that also has addEventListener, so this asks nothing new of the browser. The method brings a second benefit: registering the same named function twice on one element has the effect of registering it once. That lets me hook the links again freely, whether the site keeps them or rebuilds them.

The click handler starts a short watch: every 500 ms it tries to add the buttons, twenty times in all, which covers about ten seconds. I considered a permanent timer, which would need no click hooks, but it would keep touching the page for as long as it stays open. A bounded watch does its work only when new rows are expected. If a second click comes while a watch is running, the old timer is cleared and the count starts from zero, so two timers never overlap.

The watch must not stop at its first success. Right after a click on 下页 the old rows are probably still on screen. If they have no buttons yet, the first try decorates them, and stopping there would leave the rows that replace them bare. Running the full twenty tries is cheap, because addBtn returns at once while an element with id bxzsbtn is in the document. The same check is what keeps a row from getting two buttons, so I leave it as it is.

Take a search whose rows land 1300 ms after the click, on a page with no earlier results. Under the present lines those rows show no buttons until the user clicks 显示提交. Under the new lines the tries at 500 and 1000 ms find nothing to do and the one at 1500 ms adds the buttons. Now take a click on 下页 while the current rows already have buttons, with the new rows arriving after 700 ms. The try at 500 ms returns at the bxzsbtn check, and the one at 1000 ms finds fresh rows and fills them. Today that second page would need another manual click.

Running without the user means addBtn now meets states that a person would rarely click into. It takes the fourth table in the document and reads its rows straight away, so with fewer than four tables it throws on null. I let it return in that case, after mytable has been set, so that the paging code sees the same absence and also stops. The position of the table is an assumption the script already makes, and I keep it.

The other state is an empty result. Sites often render it as one row with a single wide cell, and this one may do so too. For such a row tr.cells[3] is undefined and setting td3.style.textAlign throws, which in a timer would repeat on every try. A row with fewer than four cells has no policy number to send, so I skip it. With a single one-cell row, the present lines raise a script error on a click of 显示提交; the new ones add no button and raise nothing. Rows with four or more cells are treated as before, including row 0.

Adding buttons and hooking the links belong together, so both the watch and 显示提交 go through one small function that does the two in order. That matters when the first results on the page were shown by hand: the paging links are hooked then as well. I do not put page() back inside addBtn, because addBtn leaves early when buttons exist, and links redrawn a little later than the rows would then be missed.

page() itself needs some care. It uses nextSibling, which can be a whitespace text node with no getElementsByTagName, so I switch to nextElementSibling and return if there is none. The link texts are compared after trimming, so a padded 下页 still matches. I keep to the four labels that are already there; if the site also has numbered page links, those still need 显示提交, and that should be checked on the real page.

The limits are plain. A reply slower than about ten seconds, or a search that does not go through a click on the button, falls back to 显示提交, which is why that button stays. The C# comment that describes the script has to change with it, since it says every row gets a button and names addBtn as what the manual button calls. The note on the bxzsjs check should also cover the search handler.

A test page with a delayed result table would pin this down best. It should confirm that buttons appear once per row after a search and after each of the four links, and that rows replaced after the first successful try are filled again. It should also check that the site's own click handlers still run, that a one-cell row and a missing table raise no error, and that the timer is cleared after the twentieth try.

@@ -313,10 +313,13 @@
             element.setAttribute("id", "bxzsjs");
             // btnOnClick sends the trimmed text of cells[3] as the second argument, with an empty
             // first argument and the type as a string. addBtn stops if a bxzsbtn exists and uses
-            // the fourth table, keeping it in mytable. For every row, including row 0, it
-            // left-aligns cells[3] and appends a button: type 1 when cells[2] contains 交,
-            // otherwise 0. On running, the script places a 显示提交 button before the first child of
-            // the search button's parent, and that button calls addBtn.
+            // the fourth table, if there is one, keeping it in mytable. For every row with at least
+            // four cells, including row 0, it left-aligns cells[3] and appends a button: type 1
+            // when cells[2] contains 交, otherwise 0. showBtn runs addBtn and then page, which
+            // hooks the paging links. On running, the script places a 显示提交 button before the
+            // first child of the search button's parent, and that button calls showBtn. A click on
+            // the search button or a paging link starts watchResult, which calls showBtn every
+            // 500 ms, 20 times in all, so rows that arrive late get their buttons too.
             element.setAttribute("type", "text/javascript");
 
             //添加对 **最新保单查询** 结果集的td添加按钮
@@ -329,12 +332,17 @@
     window.top.myExtension.Submit('', bdNo, type +'');
 }
 var mytable;
+var watchTimer = null;  //等待结果集的定时器
+var watchTimes = 0;     //已检查的次数
 function addBtn() {
     if(document.getElementById('bxzsbtn'))
         return;
     var tables = document.getElementsByTagName('table');
     var table = tables.item(3);
     mytable = table;
+    //结果集还没有返回
+    if (!table)
+        return;
     var trs = table.rows;
     var l = trs.length;
     if (l<1)  {
@@ -342,6 +350,9 @@
     }
     for (var i = 0; i < l; i++) {
         var tr = trs[i];
+        //没有保单号的行(例如无数据提示)不添加按钮
+        if (tr.cells.length < 4)
+            continue;
         var td2 = tr.cells[2]
         var td3 = tr.cells[3]
         td3.style.textAlign = 'left';
@@ -352,33 +363,53 @@
             td3.insertAdjacentHTML('beforeEnd', ""<input id='bxzsbtn' type='button' value='提交' title='出单工作台' onclick='btnOnClick(this,0);' style='height:16px; margin-left:10px; color:white; background-color:brown; border: none;' />"");
         }
     }
-    //page();  //添加上页,下页事件
-}
-// var sb = document.getElementById('searchBtnPolicy');
-// sb.onclick = function() {
-//     window.setTimeout(function () {
-//             addBtn();
-//     },2000);
-// }
-
+}
+
+//添加提交按钮, 并对翻页链接附加事件
+function showBtn() {
+    addBtn();
+    page();
+}
+
+//点击查询或翻页后, 每500毫秒检查一次结果集, 共20次(约10秒)
+//因为旧的结果集可能还在页面上, 所以添加成功后也不提前停止
+function watchResult() {
+    if (watchTimer)
+        window.clearInterval(watchTimer);
+    watchTimes = 0;
+    watchTimer = window.setInterval(function () {
+        watchTimes++;
+        if (watchTimes >= 20) {
+            window.clearInterval(watchTimer);
+            watchTimer = null;
+        }
+        showBtn();
+    }, 500);
+}
+
+//对'首页' '上页' '下页' '尾页' 添加事件, 同一链接重复添加时只会生效一次
 function page() {
-    var div = mytable.parentElement.nextSibling;
+    if (!mytable)
+        return;
+    var div = mytable.parentElement.nextElementSibling;
+    if (!div)
+        return;
     var aaa = div.getElementsByTagName('a');
     for (var i = 0; i < aaa.length; i++) {
-        if (aaa[i].innerText == '下页' || aaa[i].innerText == '上页' || aaa[i].innerText == '首页' || aaa[i].innerText == '尾页') {
-            aaa[i].onclick = function () {
-                window.setTimeout(function () {
-                    addBtn();
-                }, 2000);
-            }
+        var text = aaa[i].innerText.trim();
+        if (text == '下页' || text == '上页' || text == '首页' || text == '尾页') {
+            aaa[i].addEventListener('click', watchResult, false);
         }
     }
 }
 var searchBtnPolicy=document.getElementById('searchBtnPolicy').parentElement.firstElementChild;
-searchBtnPolicy.insertAdjacentHTML('beforeBegin', ""<input type='button' value='显示提交' onclick='addBtn();' style='height:30px; margin:2px; color:white; background-color:brown;' />"");
+searchBtnPolicy.insertAdjacentHTML('beforeBegin', ""<input type='button' value='显示提交' onclick='showBtn();' style='height:30px; margin:2px; color:white; background-color:brown;' />"");
+//点击查询后自动添加提交按钮
+document.getElementById('searchBtnPolicy').addEventListener('click', watchResult, false);
 
 ");
-            // While bxzsjs is present, the 显示提交 button is not inserted a second time.
+            // While bxzsjs is present, the 显示提交 button is not inserted a second time, and the
+            // search button does not get a second click handler.
             if (doc.getElementById("bxzsjs") == null) {
                 ((IHTMLDOMNode)doc.body).appendChild((IHTMLDOMNode)element);
             }
